Saving programs writes straight over the programs XML file. If a save is cut short by a crash or power loss, the file is left half written. The next time the programs are loaded, the damaged file is quietly replaced with an empty list, so every program and sequence the user set up is lost without warning.

A save should never leave a half-written file behind. Each save should also keep the previously saved file as a backup next to it. When the main file cannot be read, loading should recover from that backup. It should start from an empty list only when the backup is missing or damaged too.

Today `savePrograms` opens a `StreamWriter` directly on `fullPath2`, the real programs file. The constructor truncates that file at once, and the XML is then streamed into it line by line. From that moment until the `using` block disposes the writer, the only copy of the user's programs on disk is incomplete. Any interruption in that window leaves a file that ends somewhere in the middle of a `<program>` or `<progsequence>` element.

`loadPrograms` already expects that such a file can exist, because it catches `System.Xml.XmlException` around `XDocument.Load`. The handler's only remedy is to open a new `StreamWriter` on the same path, write an empty `<programs>` root through `printRootElement`, and load that. The damaged data is overwritten and `mPrograms` ends up empty. Nothing tells the user, and nothing is kept that could be restored.

There are two gaps, and one small feature closes both. The first is the write path. A save should build the new contents in a separate file beside the real one and swap it in only once it is complete. The second is the read path. If the real file is unreadable anyway, loading should use the last good copy before giving up.

For the write path, `System.IO.File.Replace` does both jobs in one call. It puts a finished temporary file in place of the destination and moves the old destination to a backup path I choose. So `savePrograms` writes to `Programs.xml.tmp` and then calls `File.Replace(tempPath, fullPath2, fullPath2 + ".bak")`. The backup therefore always holds the contents from the save before the latest one. `File.Replace` requires the destination to exist. On the very first save there is no `Programs.xml` yet, so that case uses `File.Move` instead, and no backup exists yet. The `.bak` and `.tmp` suffixes become two private constants, because the save side needs both and the load side needs `.bak`.

I considered a simpler variant: copy the current file to `.bak` before overwriting it in place. That still leaves a window in which the main file is half written, so it only fixes the read side. Writing to a temporary file and replacing keeps the main file whole the whole time. A leftover `.tmp` from an interrupted save causes no trouble either. The next save opens it with `append` false, truncates it and writes it again.

For the read path, the catch block calls a new private helper that takes the main file's path. If the `.bak` file exists and parses, the helper copies it over the main file with `File.Copy(..., true)` and returns the parsed document. That copy matters. Without it, the corrupt main file would still be on disk, and the next `File.Replace` would move that corrupt file into the backup slot, destroying the only good copy. If the backup is missing, or throws `XmlException` itself, the helper falls back to exactly what the catch block does today. It writes the empty root via `printRootElement`, closes the stream and loads the result. That path keeps the current behaviour for users who have no backup.

I deliberately leave the `!File.Exists(fullPath2)` branch alone. A missing main file is not damage. It is either a first run or a user who deleted the file to start fresh. Bringing back old programs from `.bak` in that case would be surprising, so that branch still creates an empty file. I also only catch `XmlException` in the helper, matching the existing handler. An I/O failure on the backup propagates as it would today for the main file.

Here is an example. Suppose `Programs.xml` holds only `<programs>`, a newline, a tab, `<program>`, another newline, two tabs and then `<name>Spr`, cut off mid-element, while `Programs.xml.bak` holds one complete program from the previous save. Today `XDocument.Load` throws `XmlException`, and the file is rewritten as an empty `<programs></programs>`. `getPrograms()` then returns a list with zero entries. With the change, the same load reads the backup, copies it back over `Programs.xml`, and `getPrograms()` returns the one program with its sequences. If the backup were absent, the result would still be an empty list, as today.

A second example is an ordinary round trip like the one the tests run. They save a single program named `Spring's` with two sequences, then load and expect exactly one program back. On a clean directory the first save writes `Programs.xml.tmp` and moves it to `Programs.xml`, and the load parses it as before. On a later run the save goes through `File.Replace`, the previous file lands in `Programs.xml.bak`, and the loaded result is the same. The XML text written is unchanged, so existing files, their escaping and the `clearPrograms` path all behave as before. `clearPrograms` now also leaves the pre-clear programs in the backup, which is a useful side effect rather than a change anyone has to handle.

Some things stay as they are on purpose. `savePrograms` still does not create the data directory. Today it would throw if the directory were missing, and with the change writing the temporary file throws the same way. Creating the directory would be a separate behaviour change. The method signatures, the element names and the file name `Programs.xml` are untouched, so both XAML pages and the tests compile and get the same results.

A test should pin down three things. First, a save followed by a second save leaves a `Programs.xml.bak` containing the first save's programs. Second, deliberately truncating `Programs.xml` and then calling `loadPrograms` yields the backed-up programs, and `Programs.xml` afterwards parses again. Third, when both files are corrupt, loading produces an empty list and a valid empty main file. It would also be worth asserting that no `.tmp` file is left behind after a successful save.

@@ -10,6 +10,8 @@
     public static class ProgramManager
     {
         private static List<Program> mPrograms = new List<Program>();
+        private const string backupSuffix = ".bak";
+        private const string tempSuffix = ".tmp";
 
         public static void loadPrograms()
         {
@@ -37,10 +39,10 @@
                 }
                 catch (System.Xml.XmlException)
                 {
-                    StreamWriter stream = new StreamWriter(fullPath2, false);
-                    printRootElement(stream, "programs");
-                    stream.Close();
-                    doc = XDocument.Load(fullPath2);
+                    // The file is damaged, most likely by an interrupted save.
+                    // Fall back to the copy kept by the previous save before
+                    // starting over with an empty list.
+                    doc = loadBackup(fullPath2);
                 }
             }
 
@@ -72,12 +74,39 @@
             }
         }
 
+        private static XDocument loadBackup(string fullPath)
+        {
+            string backupPath = fullPath + backupSuffix;
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    XDocument backup = XDocument.Load(backupPath);
+                    // Put the good copy back in place so the next save does not
+                    // move the damaged file into the backup slot.
+                    File.Copy(backupPath, fullPath, true);
+                    return backup;
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // The backup is damaged as well; start over below.
+                }
+            }
+            StreamWriter stream = new StreamWriter(fullPath, false);
+            printRootElement(stream, "programs");
+            stream.Close();
+            return XDocument.Load(fullPath);
+        }
+
         public static void savePrograms(List<Program> yourPrograms)
         {
             string myLocalAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string pathLocalAppDataFolder = Path.Combine(myLocalAppDataFolder, @"Seldatix/RenriRio/xml/");
             string fullPath2 = System.IO.Path.Combine(pathLocalAppDataFolder, "Programs.xml");
-            using (StreamWriter stream = new StreamWriter(fullPath2))
+            string tempPath = fullPath2 + tempSuffix;
+            // Write the new contents beside the real file first, so that an
+            // interrupted save never leaves Programs.xml half written.
+            using (StreamWriter stream = new StreamWriter(tempPath, false))
             {
                 stream.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 stream.WriteLine("<programs>");
@@ -103,6 +132,15 @@
                 }
                 stream.WriteLine("</programs>");
             }
+            if (File.Exists(fullPath2))
+            {
+                // Swap the finished file in and keep the previous one as backup.
+                File.Replace(tempPath, fullPath2, fullPath2 + backupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath2);
+            }
         }
         public static void clearPrograms()
         {
